The end credits can't be cut short. MENU is only listened to once the credits have finished scrolling, so a player who has already seen them, or who just wants to go on, has to sit through the opening pause and the whole roll. Pressing MENU at any point in the credits should leave them, with the same destination, the same stop of the credits music and the same party recovery as leaving at the end. A MENU press carried in from before must not skip them. Each later viewing should start with the full opening pause again.

In credits mode the present code reads the leave buttons in only one place: the branch reached after the opening pause has passed and scrolling has finished. There, OK and MENU each run the same sequence. They request a fade out, set the area to MENUMAP at (18, 72), stop sound 4 and refill every party unit. Before that point MENU does nothing for the credits, so the player has no way out of them.

The wait is long enough to matter. The scroll counter has to pass 250 before anything moves, and the second credits sprite starts 4000 units down, so there is a lot to roll through. Someone seeing the credits again gains nothing from the wait. MENU already means "leave" at the end, so giving it the same meaning earlier is the natural extension and needs no new button.

OK would be the wrong button for this. It already speeds up the roll while it is held, so if it also left early, a player hurrying the credits along would be thrown out of them. I keep OK as it is: it leaves only in the finished branch. MENU moves out of that branch and is read on every credits update, ahead of the counter, so it also works during the opening pause.

I also consider having MENU jump to the end of the credits and wait there for a second press. That adds a step, and if the input call reports a held button, as OK appears to, the next update would probably leave anyway. Leaving directly is simpler and gives the player what the press asks for. It also means the sprite positions need no special handling.

The leave sequence exists twice today, word for word, once for OK and once for MENU. Adding an early exit as a third copy would invite one of them to drift, for instance by forgetting the recovery of CurrentMP. So I put the sequence in one private method, LeaveCredits, which takes the player and is called from both the MENU check and the OK check. The order inside stays as it is now: fade request, destination, sound, then the party.

The risk in listening from the start is a button that is already down. If the player enters with MENU held, a plain check could end the credits before they are seen. I therefore add a menuReleased field that becomes true on the first update where MENU reads as up, and a press counts only after that. It also means the first credits update can never start sound 4 and stop it again straight away, because the field is still false at that moment.

That guard has one small consequence at the end. Today, MENU held down without a break since before the credits began would leave as soon as the finished branch is reached. With the new check it does not count until it has been let go and pressed again. I accept this, because it needs a button held through the entire credits, and OK still leaves there without any such condition. An ordinary MENU press at the end works as it does today.

The counter needs attention too. ScrollTimer is static, and its own comment says that nothing in the class resets it. After one complete viewing it stands above 250, so a later viewing in the same run begins scrolling at once, without the pause. With early leaving it could also stop at any value in between, so the next pause would depend on when the player last gave up. Setting it to 0 in LoadLogic, beside the existing reset of once, makes each viewing start alike.

Take a player who presses MENU on update 100 of a first viewing, having had it up before. Under the present lines the counter reaches 100, the test against 250 fails and nothing happens. Under the new lines menuReleased is already true, so LeaveCredits runs, AreaName becomes MENUMAP, xPos 18 and yPos 72, and sound 4 is stopped. A unit with CurrentHP 35 and HP 120 goes to 120. Coming back later, the counter starts from 0 and the first update makes it 1, whereas after a finished viewing it currently carries on from some value beyond 250.

If MENU stays down for several updates, LeaveCredits runs on each of them. It only assigns the same values and stops the same sound again, which the finished branch already does today while a button is held, so I add no lock against repeats. A lock could even strand the player if one fade request were ever lost. The credits may keep moving a little while the screen fades after an early exit, which is harmless.

The map code builds a new KimEndTwo when it sets up this logic, so an instance field is enough for menuReleased; I still clear it in LoadLogic so that it sits with the other resets. Two things outside these lines remain to be checked. One is whether the surrounding game also reacts to MENU during the credits, for example by opening its own menu. The other is whether movement, switched off when the credits begin, comes back after the change of area; the existing exit depends on that in the same way.

A test should pin down four cases. MENU held from the first update does not leave, but leaves after a release and a new press. MENU pressed during the pause or in the middle of the roll sets the destination and refills the party. OK before the end never leaves, while OK after the end does. Finally, loading the area a second time restores the full pause. The class header and the comment on ScrollTimer have to change as well, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the final area in one of two modes chosen by DefeatedGeneralKIM: while the flag is unset it
  * places a single general battle NPC, and once it is set it loads two credit sprites and rolls
- * them. UpdateLogic either scrolls the credits and waits for input, then sends the party, with HP
+ * them. UpdateLogic either scrolls the credits until MENU is pressed, or OK once they have ended,
+ * and then sends the party, with HP
  * and MP restored, to MENUMAP at (18, 72), or handles the general's text switch and battle reload.
  * The static once and ScrollTimer fields carry state between frames, and DrawLogic draws the
  * credits over the base drawing.
@@ -26,10 +27,15 @@
         public Sprite Credits2;
 
         /// <summary>
-        /// Counts UpdateLogic calls in credits mode; nothing in this class resets it, and scrolling
-        /// starts only once it passes 250.
+        /// Counts UpdateLogic calls in credits mode; LoadLogic resets it, so every viewing has the
+        /// same opening pause, and scrolling starts only once it passes 250.
         /// </summary>
         static int ScrollTimer = 0;
+
+        /// <summary>
+        /// True once MENU has been seen up during the credits; until then a press is ignored.
+        /// </summary>
+        bool menuReleased = false;
 
         public override void LoadLogic(Microsoft.Xna.Framework.Content.ContentManager theContentManager)
         {
@@ -62,6 +68,8 @@
             }
 
             once = true;
+            ScrollTimer = 0;
+            menuReleased = false;
 
             base.LoadLogic(theContentManager);
         }
@@ -81,6 +89,17 @@
                     canMove = false;
 
                     once = false;
+                }
+
+                // MENU leaves the credits at any point, opening pause included, but only after it
+                // has been seen up once, so a press carried in from before does not skip them.
+                if (!RPG.Input.UserInput.MENU())
+                {
+                    menuReleased = true;
+                }
+                else if (menuReleased)
+                {
+                    LeaveCredits(player);
                 }
 
                 ScrollTimer++;
@@ -105,39 +124,11 @@
                     }
                     else
                     {
-                        // OK and MENU do the same thing: fade out to MENUMAP at (18, 72), stop
-                        // sound 4 and set each party unit's CurrentHP and CurrentMP to its HP and
-                        // MP; both can fire in the same update.
+                        // The credits have ended, so OK leaves them as well; MENU is handled above
+                        // for the whole of the credits.
                         if (RPG.Input.UserInput.OK())
                         {
-                            GlobalData.PERFORMFADEOUT = true;
-                            GlobalData.AreaName = "MENUMAP";
-                            GlobalData.xPos = 18;
-                            GlobalData.yPos = 72;
-
-                            RPG.Sound.SoundManager.StopSound(4);
-
-                            foreach (RPG.PlayerUnits.Unit unit in player.Party)
-                            {
-                                unit.CurrentHP = unit.HP;
-                                unit.CurrentMP = unit.MP;
-                            }
-                        }
-
-                        if (RPG.Input.UserInput.MENU())
-                        {
-                            GlobalData.PERFORMFADEOUT = true;
-                            GlobalData.AreaName = "MENUMAP";
-                            GlobalData.xPos = 18;
-                            GlobalData.yPos = 72;
-
-                            RPG.Sound.SoundManager.StopSound(4);
-
-                            foreach (RPG.PlayerUnits.Unit unit in player.Party)
-                            {
-                                unit.CurrentHP = unit.HP;
-                                unit.CurrentMP = unit.MP;
-                            }
+                            LeaveCredits(player);
                         }
                     }
                 }
@@ -169,6 +160,26 @@
            base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
 
+        /// <summary>
+        /// Fades out to MENUMAP at (18, 72), stops sound 4 and sets each party unit's CurrentHP and
+        /// CurrentMP to its HP and MP; calling it again while the button is held is harmless.
+        /// </summary>
+        private void LeaveCredits(RPG.Player.CPlayer player)
+        {
+            GlobalData.PERFORMFADEOUT = true;
+            GlobalData.AreaName = "MENUMAP";
+            GlobalData.xPos = 18;
+            GlobalData.yPos = 72;
+
+            RPG.Sound.SoundManager.StopSound(4);
+
+            foreach (RPG.PlayerUnits.Unit unit in player.Party)
+            {
+                unit.CurrentHP = unit.HP;
+                unit.CurrentMP = unit.MP;
+            }
+        }
+
         public override void DrawLogic(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
            base.DrawLogic(spriteBatch);
